Adding disks to an array counts as failed when the array models have not caught up by the first ArrayParameterChanged event, because they are checked only once. Let whoever builds the action allow further checks, each after another event wait, with today's single check as the default.

After the invoker reports success, the present code awaits one ArrayParameterChanged wait and goes straight on to a single model check. The event name says only that some array parameter changed, so it can probably fire for something other than the new disks, or before the models list them. The wait's bool result is also ignored, so a timeout leads to the same single check. In each case an addition that is merely late is judged on one early look.

I want the number of further checks to be a constructor option, because how far the models lag probably depends on the setup and not on the disks passed in. An optional last parameter, extraModelChecks, defaults to 0, so the Autofac module, which constructs this action directly with the invoker and awaiter first, keeps compiling and keeps its single check. A fixed delay between checks would be simpler, but the awaiter already offers a bounded wait on the right event. The next wait has to start before the models are read, for the same reason the first one starts before the action: otherwise a change landing between the read and the wait would be missed.

Take an array holding disks 1 and 2, with disk 3 being added, where the first event arrives while the models still show only 1 and 2. Today that one check decides the outcome and the addition counts as failed. With extraModelChecks at 1, the loop starts with checksLeft at 2, starts a second wait before the first check, awaits it, and checks again; if disk 3 is listed by then, the addition succeeds. With 0, checksLeft starts at 1 and no second wait is started.

A failed invocation gives zero passes, so nothing is awaited. A negative option is treated as 0, because otherwise it would suppress even the first check. If an early check succeeds, the wait already started is left to end through its own timeout, as the existing comment describes for a failed action. The cost is that a real failure can take up to one more wait per extra check. Tests should pin the default to one wait and one model read, cover success on the second read with the option at 1, and confirm the action itself is invoked only once.

@@ -25,6 +25,8 @@
 
         private IEventAsyncAwaiter _eventAwaiter;
 
+        private int _extraModelChecks;
+
         #endregion
 
         #region Ctor
@@ -32,12 +34,15 @@
         public AddDiskToArrayAction(IActionInvoker invoker,
                                     IEventAsyncAwaiter eventAwaiter,
                                     Func<IEnumerable<IArrayModel>> arrayModelsFunc,
-                                    System.Linq.Expressions.Expression<Func<uint, List<uint>, uint>> action)
+                                    System.Linq.Expressions.Expression<Func<uint, List<uint>, uint>> action,
+                                    int extraModelChecks = 0)
             : base(invoker, action.Body)
         {
             _action = action.Compile();
             _eventAwaiter = eventAwaiter;
             _arrayModelsFunc = arrayModelsFunc;
+            // A negative value counts as 0, so the models are always checked at least once.
+            _extraModelChecks = Math.Max(0, extraModelChecks);
             CheckFieldsForNull();
         }
 
@@ -59,11 +64,22 @@
                 // through its own timeout.
                 var eventWaitTask = _eventAwaiter.WaitOnEvent(RstEvents.ArrayParameterChanged, false);
 
-                if (await _invoker.TryInvokeAction(() => _action.Invoke(args.array.Id, disksIds.ToList())))
+                var isInvoked = await _invoker.TryInvokeAction(() => _action.Invoke(args.array.Id, disksIds.ToList()));
+
+                // The event may report another change, or come before the models are up to date,
+                // so a failed check is repeated after a further event while checks are left.
+                for (var checksLeft = isInvoked ? 1 + _extraModelChecks : 0; checksLeft > 0; checksLeft--)
                 {
                     // Awaiting only bounds the delay. The bool result is ignored, so a timeout
                     // still falls through to the model check.
                     await eventWaitTask;
+
+                    // The next wait starts before the models are read, so that a change reported
+                    // during the check is not missed.
+                    if (checksLeft > 1)
+                    {
+                        eventWaitTask = _eventAwaiter.WaitOnEvent(RstEvents.ArrayParameterChanged, false);
+                    }
 
                     
                     // The arrays are read again after the event, because args.array is the model
